Code that works with recognizer formats has no way to ask which group a format belongs to. The grouping exists only in the member name prefixes, and some comment headings use other words for it, such as Video or Bitmaps. Callers that need all archives or all audio formats have to keep their own lists, which go stale when a format is added.

We want to get the group of any format, and all formats of a group, with a clear answer for undeclared values. Headings and comments should match the group names. Existing names and numbers must not change.

RecognizerFormat is a flat enum. The comment at the top says its members are grouped by name prefix, and the comment above ExecutableDos adds that group membership shows only there. So the grouping is real and deliberate, but only a person reading the names can use it. Nothing in the type answers the question "is this an archive?" for code.

The numbers give no help. ExecutableWin32Pe is 4016179591 and ExecutableDos is 4026743725, while MultimediaVideoAvi is 4148542866 and ArchiveArj is 2122623679. No range test and no bit mask separates the groups, and the existing comment already warns that ordering comparisons say nothing about category. Renumbering so that groups become ranges is out of the question: the values are explicit and fixed, and the configuration tests cast RecognizerFormat.ExecutableMsi to uint to build an expected string, so the numbers probably reach stored or transmitted data.

That leaves two sources for the group: a table that repeats every member under its category, or the name itself. A table, whether a long switch or an attribute on each member, is explicit, but it states the same fact a second time. Someone who adds a format with the right prefix and forgets the table gets a silently wrong answer, which is the same staleness that separate lists in callers suffer from. The prefix is already the declared convention, so I make it the single source.

I therefore add a second enum, RecognizerFormatCategory, whose members are spelled exactly like the prefixes: Executable, OfficeDocuments, MultimediaVideo, ImageBitmap, Archive and so on. A small static class, RecognizerFormatCategoryMap, compares a format's name with those spellings. No separate string table is needed, because the category name is the prefix. The price is that a category and the prefix of its formats must be renamed together, and the summary on the new enum says so.

I choose the fine-grained groups, eleven of them, over the five broad ones listed in the top comment. The names already separate MultimediaVideo from MultimediaAudio and ImageBitmap from ImageVector, and a caller who wants all images can combine three categories. Going the other way, from a broad group to only the bitmaps, would bring back hand-made lists.

Prefix matching is only safe if no category name is the beginning of another. That holds here: the four Office names differ by the third letter after "Office", the two Multimedia names right after "Multimedia", the three Image names right after "Image", and Executable and Archive stand alone. The order in which categories are tried therefore cannot affect the result. The comparison is ordinal, so the current culture plays no part in it.

Take MultimediaVideoAvi as an example. Today a caller holding it has only the number 4148542866 and the text "MultimediaVideoAvi", and must either parse that text or look in a private list. With the new lookup, GetCategory returns MultimediaVideo. ArchiveArj gives Archive in the same way, although its number is below that of either executable mentioned above.

The other example is a value that no member declares. The comment on ArchiveArj mentions 2122623680, the number an uninitialized member after it would take. Casting that number to RecognizerFormat is legal and yields a value with no name. GetCategory returns Unknown for it. I prefer that to an exception, because the enum is a set of numbers a recognizer reports, and a number newer than this list is a plausible input, not a programming error. Unknown is also zero, so it is what a default category value means.

The reverse question is answered by GetFormats, which walks the declared values and keeps those whose category matches. Enum.GetValues returns them ordered by their unsigned number, not by their place in the source. For ImageVector the result is ImageVectorPsd, ImageVectorEmfWmf, ImageVectorEps and ImageVectorCdr, since 428828643, 959273099, 2879180924 and 4139272973 is the ascending order. I put this in the method's summary so that nobody takes the sequence for a display order. Each call returns a new list, so a caller may change it without disturbing anyone else.

Matching names on every GetCategory call would mean repeated enum-to-string conversions, and a scan of many files may well ask often. I build a dictionary once, when the class is first used, and only read it afterwards, so concurrent lookups are safe. I fill it through the indexer and not through Add: if two members ever share a number, the second assignment replaces the first entry instead of throwing during type initialization, which would make the whole class unusable.

RecognizerFormat itself gains no member and loses none. A member such as a group marker would turn up in every loop over the enum and would probably need localized text as well. Existing references like RecognizerFormat.MultimediaVideo3gX in the formats hierarchy provider keep compiling and keep their value. I also leave the hierarchy provider alone, since it probably carries a display structure of its own, and whether it should use the categories is a separate decision.

Several comments need to follow. Renaming a member currently changes its ToString text and nothing else that the comment mentions; from now on it can also move the member to another category, so the note above OfficeSpreadsheetsXlsx has to say that. The advice for additions at the end must mention the prefix beside the explicit value, because a badly named format would quietly report Unknown. The comment on ExecutableDos should point to the lookup.

The headings for Video, Audio, Bitmaps, Vector images and Animation use words that differ from the prefixes beneath them. That was harmless while the prefix was only a convention. Now that the spelling decides the answer, a maintainer adding a bitmap format should see ImageBitmap right at the heading, so those five headings name their category too.

The most valuable test loops over every declared RecognizerFormat and asserts that its category is not Unknown, which catches a future member with a wrong prefix. Next to it I would check one format per category, the undeclared 2122623680 giving Unknown, and the exact ImageVector sequence. It is also worth asserting that GetFormats for Unknown is empty and that the lists of all categories together contain each format exactly once.

@@ -3,9 +3,13 @@
  * files, multimedia, images and archives. Each member has a fixed numeric value, and some members
  * cover several extensions, such as OfficeSpecializedVsdVssVst. The EnumLocalizerType attribute
  * ties the enum to RecognizerFormatLocalizer, and the enum itself holds no logic.
+ * RecognizerFormatCategory names the groups, and RecognizerFormatCategoryMap finds the group of a
+ * format by its name prefix and lists the formats of a group.
  */
 namespace Enterprise.Configuration.FormatRecognizer
 {
+    using System;
+    using System.Collections.Generic;
     using Enterprise.Common.Localizing;
 
     /// <summary>
@@ -19,7 +23,8 @@
         ExecutableWin32Pe = 4016179591,
         /// <summary>
         /// Values are neither sequential nor sorted within a group, so ordering comparisons between
-        /// members say nothing about category; group membership shows only in the name prefix.
+        /// members say nothing about category; group membership shows only in the name prefix, which
+        /// RecognizerFormatCategoryMap.GetCategory reads.
         /// </summary>
         ExecutableDos = 4026743725,
         ExecutableMsi = 3838288901,
@@ -47,7 +52,7 @@
         /// <summary>
         /// Every member has an explicit value, so reordering or inserting members leaves existing
         /// numbers unchanged, while renaming a member keeps its number but changes its ToString
-        /// text.
+        /// text, and also its category if the new name starts with another prefix.
         /// </summary>
         OfficeSpreadsheetsXlsx = 2038768247,
         OfficeSpreadsheetsXlsm = 341362332,
@@ -101,7 +106,7 @@
         // *.mdb, *.mdt
         OfficeSpecializedMdbMdt = 388095725,
 
-        // Video
+        // Video (category MultimediaVideo)
         MultimediaVideoFlv = 3475987513,
         MultimediaVideoF4V = 3175975781,
         MultimediaVideoAvi = 4148542866,
@@ -114,7 +119,7 @@
         MultimediaVideoVobDatMpgMpeg = 3808327927,
         MultimediaVideoBik = 3596053625,
 
-        // Audio
+        // Audio (category MultimediaAudio)
         MultimediaAudioMp3 = 395535193,
         MultimediaAudioFlac = 1588152223,
         MultimediaAudioApe = 2625728252,
@@ -128,20 +133,20 @@
         MultimediaAudioMidMidi = 314646318,
         MultimediaAudioCda = 3066472926,
 
-        // Bitmaps
+        // Bitmaps (category ImageBitmap)
         ImageBitmapJpgJpeJpegJff = 3932460172,
         ImageBitmapGif = 3026759220,
         ImageBitmapPngApng = 2504506768,
         ImageBitmapBmp = 572202122,
         ImageBitmapTifTiff = 360664970,
 
-        // Vector images
+        // Vector images (category ImageVector)
         ImageVectorEmfWmf = 959273099,
         ImageVectorEps = 2879180924,
         ImageVectorPsd = 428828643,
         ImageVectorCdr = 4139272973,
 
-        // Animation
+        // Animation (category ImageAnimation)
         ImageAnimationSwf = 1460718328,
 
         // Archives
@@ -156,8 +161,92 @@
         /// <summary>
         /// A member added after this one without an initializer would take 2122623679 + 1 =
         /// 2122623680, so each addition needs its own explicit value; the trailing comma lets a new
-        /// member follow without editing this line.
+        /// member follow without editing this line. The name of an addition must start with the name
+        /// of a RecognizerFormatCategory member, or its category is reported as Unknown.
         /// </summary>
         ArchiveArj = 2122623679,
     }
+
+    /// <summary>
+    /// The groups of RecognizerFormat. Each member except Unknown is spelled exactly like the name
+    /// prefix its formats share, so a category and that prefix must be renamed together. No member
+    /// name may be the beginning of another one.
+    /// </summary>
+    public enum RecognizerFormatCategory
+    {
+        /// <summary>
+        /// The value is not a declared RecognizerFormat, or its name has no known prefix.
+        /// </summary>
+        Unknown = 0,
+        Executable = 1,
+        OfficeDocuments = 2,
+        OfficeSpreadsheets = 3,
+        OfficePresentations = 4,
+        OfficeSpecialized = 5,
+        MultimediaVideo = 6,
+        MultimediaAudio = 7,
+        ImageBitmap = 8,
+        ImageVector = 9,
+        ImageAnimation = 10,
+        Archive = 11,
+    }
+
+    /// <summary>
+    /// Tells which category a format belongs to and which formats a category holds. The answers come
+    /// from the member names, so a new format with the right prefix needs no entry here.
+    /// </summary>
+    public static class RecognizerFormatCategoryMap
+    {
+        // Filled once and only read afterwards, so lookups need no lock.
+        private static readonly Dictionary<RecognizerFormat, RecognizerFormatCategory> Categories = BuildCategories();
+
+        /// <summary>
+        /// Returns the category of the format, or Unknown for a number that no member declares.
+        /// </summary>
+        public static RecognizerFormatCategory GetCategory(this RecognizerFormat format)
+        {
+            RecognizerFormatCategory category;
+            return Categories.TryGetValue(format, out category) ? category : RecognizerFormatCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a new list of the declared formats of the category, in ascending order of their
+        /// numeric values, which is not the order of declaration.
+        /// </summary>
+        public static IList<RecognizerFormat> GetFormats(this RecognizerFormatCategory category)
+        {
+            var formats = new List<RecognizerFormat>();
+            foreach (RecognizerFormat format in Enum.GetValues(typeof(RecognizerFormat)))
+            {
+                if (format.GetCategory() == category)
+                {
+                    formats.Add(format);
+                }
+            }
+            return formats;
+        }
+
+        private static Dictionary<RecognizerFormat, RecognizerFormatCategory> BuildCategories()
+        {
+            var result = new Dictionary<RecognizerFormat, RecognizerFormatCategory>();
+            foreach (RecognizerFormat format in Enum.GetValues(typeof(RecognizerFormat)))
+            {
+                result[format] = FindCategory(format.ToString());
+            }
+            return result;
+        }
+
+        private static RecognizerFormatCategory FindCategory(string formatName)
+        {
+            foreach (RecognizerFormatCategory category in Enum.GetValues(typeof(RecognizerFormatCategory)))
+            {
+                if (category != RecognizerFormatCategory.Unknown
+                    && formatName.StartsWith(category.ToString(), StringComparison.Ordinal))
+                {
+                    return category;
+                }
+            }
+            return RecognizerFormatCategory.Unknown;
+        }
+    }
 }
